Going back from a screen only works one step deep. The sequence list remembers just the current and the previous sequence, so after one "back" the previous sequence becomes the screen we just left. A second "back" then bounces between the two screens instead of continuing toward where the player started. It also remembers screens from before a return to the title or login.

I want back navigation to follow the real path the player took, as many steps as needed. Returning to a screen already on that path should forget the detour. Going back to the start of the game (Level0, Login, Download, Title) should begin a fresh path. Callers also need a way to forget the path on purpose. The fallback stays the same: Map when there is nowhere to go back to.

Today SeqList keeps two fields, s_current and s_prev, and SetSeqPrev is their only writer. When a new sequence is entered, the old current becomes s_prev and the new one becomes current. Entering the same sequence again changes nothing. EntryLoadingPrev loads s_prev, or Map when it is null. Seq calls SeqList.SetSeqPrev(this), probably from inside its own EntryLoading path. ItemShop uses EntryLoadingPrev as its back button.

The weakness is that "back" is itself a transition, so it overwrites the only memory there is. Take Map, then Mafia, then ItemShop. The fields hold prev = Mafia and current = ItemShop. The ItemShop back button loads Mafia, and SetSeqPrev(Mafia) turns that into prev = ItemShop, current = Mafia. If any screen reached this way ever offers a back button through EntryLoadingPrev, it now leads forward into ItemShop again rather than to Map. The two fields cannot tell a return apart from a new visit.

A second, smaller problem: nothing ever forgets. MissionGameEnd sends the player to Title, and ButtonMessage can send them to Level0. After that, s_prev still names whatever screen was open before. A back step made early in the next session could therefore lead into a screen from a session the player already left.

The fix I want is a real history: a List<Seq> of the sequences entered, oldest first, with the current one as the last entry. System.Collections.Generic is already imported for s_list, so nothing new is needed there. With that list, SetSeqPrev looks for the incoming sequence in the history. If it is there, the player has come back to it, so everything after it is dropped. If it is the last entry, that range is empty and nothing changes, which keeps today's rule that a repeat never makes a sequence its own previous one. If it is not there, it is appended. EntryLoadingPrev then takes the entry before the last one, and falls back to Map when the history has fewer than two entries. That is the same fallback as today's null s_prev.

I considered a cleaner design: EntryLoadingPrev would set a "going back" flag, and SetSeqPrev would pop the history instead of pushing. That relies on SetSeqPrev running for exactly the sequence EntryLoadingPrev started. It probably runs later, once loading begins or finishes inside Seq, and any other transition in between would consume the flag. Deciding by membership in the history needs no state besides the list itself. It also covers returns that do not go through EntryLoadingPrev. UnitEvolution goes to UnitEvolutionEffect, and that effect scene goes back to UnitEvolution with EntryLoadingNoFade, which probably also records the sequence. Membership drops the effect from the path, so the history ends as Map, UnitEvolution rather than Map, UnitEvolution, UnitEvolutionEffect, UnitEvolution. Truncating on revisit also bounds the list: no sequence can appear twice, so it never holds more entries than there are Seq fields.

For the stale-session problem, I add a private check for root sequences: Level0, Login, Download and Title. Entering one that is not already in the history clears the list first. Entering one that is already there truncates back to it, which leaves it as the only entry and has the same effect. The check compares the static fields directly. It is a method rather than a static array because an array initialised from the fields would have to be declared after them. Leaving Map out of the roots is deliberate. It is already the fallback, and a path through Map into its sub-screens is exactly what should be remembered. I also add a public method that clears the history, for callers that want to drop the way back explicitly. After it runs, EntryLoadingPrev goes to Map until two sequences have been entered again.

Two examples. Title, Map, Mafia, ItemShop, then back. Today: back loads Mafia, and the fields become prev = ItemShop, current = Mafia, so a further back would load ItemShop. With the list: the history is Title, Map, Mafia, ItemShop; back loads Mafia; SetSeqPrev(Mafia) finds it at index 2 and removes the one entry after it. The history is now Title, Map, Mafia, and another back loads Map. Second example: a session that ends at ItemShop, then MissionGameEnd loads Title and the player goes on to Map. Today s_prev at Map is Title. With the list, Title is found at index 0 and everything after it is dropped; Map is appended. Back from Map gives Title in both cases, but no screen from the old session stays in the history.

Other things need care too. The s_history field sits where the two old fields were, before the Seq fields, just like s_list. The file header and the field comment describe "current and previous" and "Only SetSeqPrev writes these two", so both have to be rewritten to describe the history. The Japanese summary on SetSeqPrev stays true. The inline comment inside SetSeqPrev moves to the truncation branch. The public signatures of SetSeqPrev and EntryLoadingPrev stay the same, so ItemShop and Seq need no change. Equality uses List.IndexOf, which matches by reference unless Seq overrides Equals; the old != comparison relied on the same identity.

A test should pin several things down. A single entry followed by back gives Map. A repeat of the current sequence leaves the history unchanged. A return to an earlier entry drops everything after it. Two backs in a row go two steps toward the start, not back and forth. Entering Title or Level0 from deep inside leaves a history of just that root. After an explicit clear, back gives Map.

@@ -1,8 +1,10 @@
 /*
- * Declares every sequence as a static Seq with its scene list, and tracks the current and previous
- * sequence so a screen can return to where it came from. GetSeqenceByName searches s_list, filled
- * through AddToSeqList, and SetSeqPrev must be called on each transition for EntryLoadingPrev to
- * know the way back.
+ * Declares every sequence as a static Seq with its scene list, and keeps a history of the sequences
+ * entered so a screen can return to where it came from, and then to the one before that.
+ * GetSeqenceByName searches s_list, filled through AddToSeqList, and SetSeqPrev must be called on
+ * each transition for EntryLoadingPrev to know the way back. Entering a sequence already in the
+ * history returns to it and forgets what came after it; entering a root sequence (Level0, Login,
+ * Download, Title) starts the history over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
 	/// </summary>
 	private static List<Seq> s_list = new List<Seq>();
 	/// <summary>
-	/// Only SetSeqPrev writes these two.
+	/// Sequences entered since the last root sequence, oldest first; the last entry is the current
+	/// one and the entry before it is where EntryLoadingPrev goes. No sequence appears twice.
+	/// Only SetSeqPrev and ClearSeqHistory write it.
 	/// </summary>
-	private static Seq s_current;
-	private static Seq s_prev;
+	private static List<Seq> s_history = new List<Seq>();
 
 	/// <summary>
 	/// The second SceneInfo argument is true for every scene after the first; for Map, GameMain is
@@ -60,6 +63,14 @@
 	public static Seq UnitTraining = new Seq("UnitTraining", true, ScreenOrientation.LandscapeLeft, Scenes("UnitTrainingRoot"), DBAccess_UnitTraining.DownloadInLoading);
 	public static Seq UnitTrainingEffect = new Seq("UnitTrainingEffect", false, ScreenOrientation.LandscapeLeft, Scenes("Seq_UnitTrainingEffect"));
 
+	/// <summary>
+	/// Sequences that start the game over; entering one of them drops the history so the way back
+	/// never leads into screens from before it.
+	/// </summary>
+	private static bool IsRootSeq(Seq seq) {
+		return seq == Level0 || seq == Login || seq == Download || seq == Title;
+	}
+
 	public static void AddToSeqList(Seq seq) {
 		s_list.Add(seq);
 	}
@@ -73,18 +84,36 @@
 
 	/// <summary>遷移したシーケンスを記録する (ひとつ前は EntryLoadingPrev で戻る先)</summary>
 	public static void SetSeqPrev(Seq seq) {
-		// Entering the current sequence again leaves both fields alone, so a repeat never makes a
-		// sequence its own previous one.
-		if (s_current != seq) {
-			s_prev = s_current;
-			s_current = seq;
+		int index = s_history.IndexOf(seq);
+		if (index >= 0) {
+			// Entering a sequence already in the history returns to it: everything entered after it
+			// is dropped, so going back never leads forward again. Entering the current sequence
+			// again (the last entry) drops nothing, so a repeat never makes a sequence its own
+			// previous one.
+			s_history.RemoveRange(index + 1, s_history.Count - index - 1);
+			return;
 		}
+		if (IsRootSeq(seq)) {
+			s_history.Clear();
+		}
+		s_history.Add(seq);
 	}
 
 	/// <summary>
-	/// Goes back to the previous sequence, or to Map when none has been recorded.
+	/// Forgets every recorded sequence; EntryLoadingPrev then goes to Map until two sequences have
+	/// been entered again.
+	/// </summary>
+	public static void ClearSeqHistory() {
+		s_history.Clear();
+	}
+
+	/// <summary>
+	/// Goes back to the sequence entered before the current one, or to Map when none has been
+	/// recorded. Once it is entered, the current one is dropped from the history, so calling this
+	/// again keeps going back toward the first recorded sequence.
 	/// </summary>
 	public static void EntryLoadingPrev(bool touchOff) {
-		(s_prev ?? Map).EntryLoading(touchOff);
+		Seq prev = s_history.Count >= 2 ? s_history[s_history.Count - 2] : null;
+		(prev ?? Map).EntryLoading(touchOff);
 	}
 }
